Choosing marksheets for many classes is slow and hard to check. Every class, subject and paper has to be ticked one at a time. Nothing says how much is ticked or how many marksheets the choice adds up to, and a ticked class whose subjects were all left unticked simply gets no sheet. The marksheet view model should let the user tick or untick everything in the current step at once, offer a running count of what is chosen, and name the ticked classes that would end up without a marksheet. Single ticks and existing callers must keep working as they do today.

The wizard is built from three lists of picks, one per step, and each pick reports its own change. A class pick rebuilds the subject list and then refreshes the commands; a subject or paper pick only refreshes the commands. That is all the selection logic there is, so every choice is made one box at a time. Someone with twelve classes who wants marksheets for all of them makes twelve clicks before reaching the second step, and then starts again on the subjects.

The second gap is quieter. The header comment says the sheets to build come from crossing the ticked classes and subjects against the allowed pairs. Suppose class A is paired only with Maths and class B only with English, and the user ticks both classes but only Maths. The crossing gives one sheet, for A. B was chosen on purpose in the first step and contributes nothing, and the properties that announce a step change cover only the step flags and the title, so nothing there hints at it.

I treat these as one need, because ticking in bulk makes the second gap worse. Once every class can be ticked with a single click, it becomes easier to carry along a class that none of the ticked subjects belongs to. A bulk action without a count or a warning would speed up the choosing and leave the user less sure of the result.

For the bulk action I want two commands that act on whichever list the current step shows, rather than six commands with one pair per list. The step already decides what the user is looking at, so a small property that maps the step to its collection is enough. The enablement follows from the same list: ticking all makes sense only if something is unticked, clearing only if something is ticked, and neither while an operation runs. An empty list disables both without a special case.

The obvious implementation, a loop that sets IsSelected on each pick, runs into the present class handler. If setting the property raises SelectionChanged, as a click probably does, ticking twelve classes rebuilds the subjects twelve times, eleven of them for a half-finished selection. Each rebuild also replaces the picks on display. So I hold a flag during the loop that makes the handlers return early, and do the rebuild and refresh once when the loop is over. The flag is reset in a finally block, so a failure midway cannot leave later single ticks ignored.

Doing the follow-up work explicitly after the loop has another benefit. The result does not depend on whether a pick raises its event when it is set from code: if it does, the handler is muted, and if it does not, nothing is missed. Only the class step needs the rebuild, since subject and paper ticks do not change what another list offers.

I considered detaching the handlers for the duration of the loop instead of using a flag. They are lambdas attached inside the loading and rebuilding loops, so they would have to be kept somewhere to be detached, and that is more machinery than one boolean. Moving their bodies into two short methods, one for classes and one for the other two lists, gives the flag check a natural home.

The running count is a text computed from the current step. On the class step it gives ticked and total, so three ticked classes out of twelve read "3 of 12 class(es) ticked". On the subject and paper steps it adds the number of marksheets, because ticks and sheets are different numbers there: one subject shared by three ticked classes makes three sheets. With A and B from the example above and only Maths ticked, the text is "1 of 2 subject(s) ticked, 1 marksheet(s)".

The notice for classes left out is a separate text, since it reads as a warning and the view may want to style it differently. It works from the allowed pairs: keep those of ticked classes, group them by class, and retain the groups where no subject is ticked. For the example it gives "1 ticked class(es) will get no marksheet: B". Ticking English as well makes it empty. I cap the names at five and keep the full count in front, so a long list does not stretch the dialog.

That notice must not shout too early. On the class step no subject has been considered yet, so it stays empty there. On the subject step it also stays empty until at least one subject is ticked, because otherwise a user who has just arrived would see every class named as left out. I keep it a notice and do not block the download, since leaving a class without a sheet may be deliberate.

Both texts depend on the step, the ticks and the loaded lists, so they have to be announced from each of those. The step setter, the two handlers and the bulk action all go through one refresh method that raises both properties and then refreshes the commands. Loading needs it too: papers arrive ticked through the initializer before their handler is attached, so no event tells the view that the totals have moved from zero. One call after the lists are filled covers that.

Some behaviour I leave alone on purpose. RebuildSubjects is still called exactly as before for a single class tick, so clearing all classes empties the subject list just as unticking them one by one does. A subject chosen earlier is therefore not remembered across a full clear. That may deserve its own discussion, but altering it here would change what single ticks do. The comment on the busy flag lists which commands check it, and it has to mention the new pair to stay true.

Callers are not affected. The mark entry page constructs this view model and listens for MarksImported, and the window closes on CloseRequested and awaits LoadAsync when it loads; the constructor, the events and that method keep their shape. The window still needs buttons and text bound to the new members before users benefit. The new translation keys carry English fallbacks as the existing ones do, and a French wording probably has to be added to the resources. The two commands use the same command type as Next and Back, so their buttons are probably re-queried the same way, which is worth checking when they are bound; the method behind them repeats the check, so a stale button does no harm.

Tests should pin down a few things with a stubbed service. Ticking all on the class step should tick every class and offer each subject of those classes once, and clearing should leave the subject list empty. On the other steps only the current list may change. The A and B example should give the two texts above, and the notice should be empty on the class step and while no subject is ticked. After a bulk action a single class tick must still rebuild the subjects, which shows that the flag was released. Finally, both commands should report themselves unavailable while loading is in progress.

@@ -3,7 +3,9 @@
  * then exam papers, and either exports a blank workbook or imports a filled one. LoadAsync must
  * run first: it fetches the allowed (class, subject) pairs and the papers, fills Classes and
  * Exams, and wires each pick's SelectionChanged so that ticking a class rebuilds Subjects and
- * every tick refreshes the commands. SelectedSheets crosses the ticked classes and subjects
+ * every tick refreshes the commands and the two selection texts. SelectAllCommand and
+ * ClearAllCommand tick or untick the whole list of the current step and do that follow-up work
+ * once, at the end. SelectedSheets crosses the ticked classes and subjects
  * against those pairs to name the sheets to build. Upload reads the file, hands the parsed result
  * to the service to apply, and turns any refusal into a single message through Explain. IsBusy is
  * set during every operation and disables the commands while one runs.
@@ -51,6 +53,11 @@
     private bool _isBusy;
     private bool _isLoadingList;
     /// <summary>
+    /// True only while SetAllTicks runs through a list. The pick handlers return early meanwhile,
+    /// so the subjects are rebuilt once for the whole list and not once per class.
+    /// </summary>
+    private bool _isSettingAllTicks;
+    /// <summary>
     /// Starts on the class step, and only GoNext and GoBack change it, one step at a time, keeping
     /// it within 1 to 3.
     /// </summary>
@@ -89,6 +96,8 @@
         // enablement from the properties and checks below.
         NextCommand = new RelayCommand(_ => GoNext(), _ => CanGoNext);
         BackCommand = new RelayCommand(_ => GoBack(), _ => Step > StepClasses);
+        SelectAllCommand = new RelayCommand(_ => SetAllTicks(true), _ => CanSetAllTicks(true));
+        ClearAllCommand = new RelayCommand(_ => SetAllTicks(false), _ => CanSetAllTicks(false));
         DownloadExcelCommand = new AsyncRelayCommand(_ => DownloadExcelAsync(), _ => CanDownload);
         UploadCommand = new AsyncRelayCommand(_ => UploadAsync(), _ => !IsBusy);
         CloseCommand = new RelayCommand(_ => CloseRequested?.Invoke(this, EventArgs.Empty), null);
@@ -109,7 +118,7 @@
             OnPropertyChanged(nameof(IsSubjectStep));
             OnPropertyChanged(nameof(IsExamStep));
             OnPropertyChanged(nameof(StepTitle));
-            RaiseCanExecuteChanged();
+            RefreshSelection();
         }
     }
 
@@ -133,8 +142,8 @@
         get => _isBusy;
         private set
         {
-            // A change of IsBusy refreshes the commands, since Next, Download and Upload all check
-            // it.
+            // A change of IsBusy refreshes the commands, since Next, Download, Upload and the
+            // select-all and clear-all pair all check it.
             if (SetFieldChanged(ref _isBusy, value)) RaiseCanExecuteChanged();
         }
     }
@@ -153,6 +162,13 @@
 
     public ICommand NextCommand { get; }
     public ICommand BackCommand { get; }
+
+    /// <summary>Ticks every entry in the list of the current step.</summary>
+    public ICommand SelectAllCommand { get; }
+
+    /// <summary>Unticks every entry in the list of the current step.</summary>
+    public ICommand ClearAllCommand { get; }
+
     public ICommand DownloadExcelCommand { get; }
     public ICommand UploadCommand { get; }
     public ICommand CloseCommand { get; }
@@ -195,6 +211,98 @@
                 .Where(c => classes.Contains(c.ClassId) && subjects.Contains(c.SubjectId))
                 .Select(c => new MarkSheetKey(c.ClassId, c.SubjectId))
                 .ToList();
+        }
+    }
+
+    /// <summary>
+    /// The list shown by the current step, which is the one SelectAllCommand and ClearAllCommand
+    /// act on.
+    /// </summary>
+    private ObservableCollection<MarkSheetPick> CurrentPicks => Step switch
+    {
+        StepClasses => Classes,
+        StepSubjects => Subjects,
+        _ => Exams,
+    };
+
+    /// <summary>
+    /// How much of the current list is ticked. From the subject step on it also gives the number
+    /// of marksheets, since one subject shared by three ticked classes makes three of them.
+    /// </summary>
+    public string SelectionSummary
+    {
+        get
+        {
+            var ticked = CurrentPicks.Count(p => p.IsSelected);
+            var total = CurrentPicks.Count;
+
+            return Step switch
+            {
+                StepClasses => string.Format(
+                    _localization.Translate("MarkSheet_Summary_Classes", "{0} of {1} class(es) ticked"),
+                    ticked,
+                    total),
+
+                StepSubjects => string.Format(
+                    _localization.Translate(
+                        "MarkSheet_Summary_Subjects",
+                        "{0} of {1} subject(s) ticked, {2} marksheet(s)"),
+                    ticked,
+                    total,
+                    SelectedSheets.Count),
+
+                _ => string.Format(
+                    _localization.Translate(
+                        "MarkSheet_Summary_Exams",
+                        "{0} of {1} paper(s) ticked, {2} marksheet(s)"),
+                    ticked,
+                    total,
+                    SelectedSheets.Count),
+            };
+        }
+    }
+
+    /// <summary>
+    /// Names of the ticked classes that are paired with none of the ticked subjects, sorted. They
+    /// contribute nothing to SelectedSheets.
+    /// </summary>
+    private List<string> ClassesWithoutSheet
+    {
+        get
+        {
+            var classes = Classes.Where(c => c.IsSelected).Select(c => c.Id).ToHashSet();
+            var subjects = Subjects.Where(s => s.IsSelected).Select(s => s.Id).ToHashSet();
+
+            return _choices
+                .Where(c => classes.Contains(c.ClassId))
+                .GroupBy(c => (c.ClassId, c.ClassName))
+                .Where(g => !g.Any(c => subjects.Contains(c.SubjectId)))
+                .Select(g => g.Key.ClassName)
+                .OrderBy(name => name)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Warns about ticked classes that would get no marksheet; empty when there are none. It also
+    /// stays empty on the class step and until a subject is ticked, because every class would be
+    /// named before the user had a chance to choose. At most five names follow the full count.
+    /// </summary>
+    public string LeftOutNotice
+    {
+        get
+        {
+            if (Step == StepClasses || !Subjects.Any(s => s.IsSelected)) return string.Empty;
+
+            var leftOut = ClassesWithoutSheet;
+            if (leftOut.Count == 0) return string.Empty;
+
+            return string.Format(
+                _localization.Translate(
+                    "MarkSheet_LeftOut",
+                    "{0} ticked class(es) will get no marksheet: {1}"),
+                leftOut.Count,
+                string.Join(", ", leftOut.Take(5)));
         }
     }
 
@@ -237,13 +345,9 @@
                     group.Key.ClassId,
                     group.Key.ClassName,
                     string.Format(_localization.Translate("MarkSheet_SubjectCount", "{0} subject(s)"), group.Count()));
-                // Every class tick rebuilds the subject list before the commands are refreshed, so
-                // step two always matches the current classes.
-                pick.SelectionChanged += (_, _) =>
-                {
-                    RebuildSubjects();
-                    RaiseCanExecuteChanged();
-                };
+                // A class tick also rebuilds the subject list, so step two always matches the
+                // current classes.
+                pick.SelectionChanged += (_, _) => OnClassPickChanged();
                 Classes.Add(pick);
             }
 
@@ -257,11 +361,15 @@
                 {
                     IsSelected = true,
                 };
-                // Paper ticks only affect whether Download is enabled, so they just refresh the
-                // commands.
-                pick.SelectionChanged += (_, _) => RaiseCanExecuteChanged();
+                // Paper ticks change no other list, so they just refresh the commands and the
+                // selection texts.
+                pick.SelectionChanged += (_, _) => OnPickChanged();
                 Exams.Add(pick);
             }
+
+            // The papers were ticked before their handler was attached, so the new totals have to
+            // be announced here.
+            RefreshSelection();
 
             // An empty class list is reported as a status, not an error, because this branch is
             // reached only when loading succeeded.
@@ -316,9 +424,60 @@
             {
                 IsSelected = previouslyTicked.Contains(group.Key.SubjectId),
             };
-            pick.SelectionChanged += (_, _) => RaiseCanExecuteChanged();
+            pick.SelectionChanged += (_, _) => OnPickChanged();
             Subjects.Add(pick);
         }
+    }
+
+    private void OnClassPickChanged()
+    {
+        if (_isSettingAllTicks) return;
+        RebuildSubjects();
+        RefreshSelection();
+    }
+
+    private void OnPickChanged()
+    {
+        if (_isSettingAllTicks) return;
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Announces the texts computed from the ticks and refreshes the commands that depend on them.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        OnPropertyChanged(nameof(SelectionSummary));
+        OnPropertyChanged(nameof(LeftOutNotice));
+        RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// True when at least one entry of the current list would change, so an empty list allows
+    /// neither selecting nor clearing.
+    /// </summary>
+    private bool CanSetAllTicks(bool ticked) =>
+        !IsBusy && CurrentPicks.Any(p => p.IsSelected != ticked);
+
+    private void SetAllTicks(bool ticked)
+    {
+        // Checked again here for the same reason as in GoNext.
+        if (!CanSetAllTicks(ticked)) return;
+
+        _isSettingAllTicks = true;
+        try
+        {
+            foreach (var pick in CurrentPicks) pick.IsSelected = ticked;
+        }
+        finally
+        {
+            // Released on both paths, so later single ticks are never ignored.
+            _isSettingAllTicks = false;
+        }
+
+        // The work the handlers skipped is done once for the finished selection.
+        if (Step == StepClasses) RebuildSubjects();
+        RefreshSelection();
     }
 
     private void GoNext()
